Subscribers to the sensor's Clicked event get the cursor position and the clicked node, but not where on the node the click landed. They have to read that from the sensor, whose value only describes the latest click, so a handler that stores events for later loses it. Each event should carry its own hit point in the target's local space. Existing code that creates these event arguments must keep compiling.

ClickSensorNodeEventArgs holds two cursor coordinates and the clicked node, and nothing else. When the sensor raises Clicked it fills those from someArgs and from myNode, so the coordinates are window coordinates. The hit point that was resolved together with the node sits in myTargetLocalClickPoint at that moment, but the event does not pass it on. A subscriber who wants to know where on the object the user clicked has to go back to the sender and read TargetLocalClickPoint.

That works inside the handler and after it, but only until the next click. The sensor property describes one click, and I know that after a click which finds nothing it is null. Callers do collect the event arguments in a list and look at them afterwards; for them the point is gone, while the node and cursor position are still there. The natural home for the point is the arguments object, whose values are fixed at construction.

I want a read-only LocalClickPoint next to ClickedNode, filled through a constructor that takes the point as a fourth value. Replacing the three-argument constructor would be shorter, but it is public and other code may build these arguments itself, so I keep it and let it chain to the new one with null. Null then means that no point was supplied, and the property comment should say so. The other option, telling subscribers to copy the sensor property themselves, leaves every handler with the same chore. I take the value from myTargetLocalClickPoint when the event is raised, because it belongs to the same match as myNode and no handler has run yet. The comment above the raise says the coordinates passed on are not those of the hit; that stays right for the cursor pair only, so its wording has to be narrowed.

Take a click at cursor 400, 300 that lands on a frame node at local point (0, 0, 1). Today the arguments hold 400, 300 and the frame, and the point is available only from the sensor. With the new property they also hold (0, 0, 1). If a second click then hits empty space, the sensor's point becomes null, while the stored arguments of the first click still answer (0, 0, 1). Arguments built with the old three values give null for LocalClickPoint and the same cursor position and node as before.

The arguments share the vector object with the sensor rather than copying it. That is probably fine, since a new click should put another value in the property instead of altering the old vector, but it is worth checking that the property's setter does not write in place. A test should make one hit, then one miss, and assert that the first event's LocalClickPoint still equals the hit point while TargetLocalClickPoint is null. A second small test can pin down the null from the three-argument constructor.

@@ -23,17 +23,29 @@
         private int myCursorXPos;
         private int myCursorYPos;
         private Node myClickedNode;
-
-        /// <summary>
-        /// The coordinates come from the window manager event, and ClickedNode is the node the
-        /// sensor resolved, which may be an ancestor of the geometry that was actually hit.
+        private Vector3 myLocalClickPoint;
+
+        /// <summary>
+        /// Creates the arguments without a local click point; LocalClickPoint is null.
         /// </summary>
         public ClickSensorNodeEventArgs( int aCursorXPos, int aCursorYPos,
             Node aClickedNode)
+            : this( aCursorXPos, aCursorYPos, aClickedNode, null )
+        {
+        }
+
+        /// <summary>
+        /// The coordinates come from the window manager event, and ClickedNode is the node the
+        /// sensor resolved, which may be an ancestor of the geometry that was actually hit. The
+        /// local click point is the one the sensor resolved together with that node.
+        /// </summary>
+        public ClickSensorNodeEventArgs( int aCursorXPos, int aCursorYPos,
+            Node aClickedNode, Vector3 aLocalClickPoint )
         {
             myCursorXPos = aCursorXPos;
             myCursorYPos = aCursorYPos;
             myClickedNode = aClickedNode;
+            myLocalClickPoint = aLocalClickPoint;
             
         }
 
@@ -59,6 +71,15 @@
         public Node ClickedNode
         {
             get { return myClickedNode; }
+        }
+
+        /// <summary>
+        /// The local click position of this click, as TargetLocalClickPoint held it when the event
+        /// was raised. Null if the arguments were created without a point.
+        /// </summary>
+        public Vector3 LocalClickPoint
+        {
+            get { return myLocalClickPoint; }
             
         }        
 
@@ -353,14 +374,16 @@
                     }
                 }
 
-                // Subscribers see only successful matches, and the coordinates passed on are those
-                // of the window event, not of the hit.
+                // Subscribers see only successful matches. The cursor coordinates passed on are
+                // those of the window event; the local click point is that of the hit, so stored
+                // event arguments keep it when a later click overwrites TargetLocalClickPoint.
                 if ( !myNode.Value.IsNull() )
                 {
                     if ( Clicked != null )
                     {
                         Clicked( this, new ClickSensorNodeEventArgs( someArgs.CursorXPosition,
-                            someArgs.CursorYPosition, (Node)myNode.Value.Target ) );
+                            someArgs.CursorYPosition, (Node)myNode.Value.Target,
+                            myTargetLocalClickPoint.Value ) );
                     }
                 }
             }
